The fitter always takes over both dimensions of its box. Each layout forces the box's anchors to the centre and overwrites its width and height from the target plus padding. A box that should stretch across its parent and only grow in height with its content therefore cannot be built, because its width and horizontal anchors are lost every time.

Let width and height fitting be switched off separately, in the Inspector and from code. On an axis that is off, the box keeps its own anchors and size, the target keeps its position, and target size changes trigger no rebuild. Existing components must behave as they do now.

The layout step treats the two axes as one. It writes (0.5, 0.5) to both `anchorMax` and `anchorMin`, builds `fitterSize` from the target's width and height plus padding, and assigns the whole vector to `sizeDelta`. There is no way to say that only the height should follow the content, so whatever anchors or width the author gave the box disappear at the first layout.

Take a box that stretches across a 300 wide parent with a horizontal `sizeDelta` of 0, a 100 by 40 target and 10 of padding on every side. Today both horizontal anchors become 0.5 and `sizeDelta` becomes (120, 60), so the box shrinks to 120 wide. With width fitting off, the horizontal anchors stay stretched, `sizeDelta` becomes (0, 60), and the box stays 300 wide while its height still comes to 60.

A target that itself stretches with the box shows the gap more sharply. If its width matches the box at 200 and the horizontal padding totals 20, the present lines set the box to 220, which makes the target 220 too. That is the value then stored in `targetSizeCache`, so the next layout starts from 220 and gives 240. Turning the width off breaks that loop, because the box no longer takes its width from something that takes its width from the box. With both axes on, the growth remains as it is, since that is the existing contract and not what is being asked for.

I want two independent booleans, `fitWidth` and `fitHeight`, shaped like `padding`: a serialized field plus a property whose setter calls `SetDirty`. A single enum of modes would also work, but two flags map directly onto the x and y assignments and read clearly in the Inspector. Both start as true. Components already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initializer in place and they keep fitting both axes.

In the layout I read the current anchors, replace only the components of the fitted axes, and write them back in the same order as now, `anchorMax` first. Only then do I read the target's rect for the size. That order matters: a target stretched to the box changes size when the box's anchors change, and the present code measures it after the anchors are set. Measuring earlier would be tidier but could give a different size for the default case. `fitterSize` starts from the existing `sizeDelta`, so an axis that is off gets its own value back.

Positioning needs the same split. The formulas for x and y stay as they are, but each applies only when its axis is fitted; otherwise the target's current local coordinate is kept. For the example above, with centred pivots, y is 0.5 * 60 - 0.5 * 40 - 10 = 0, while x stays wherever the target's own anchors put it. With a top padding of 4 and a bottom padding of 16 the height is still 60 and y becomes 6, the same as today. Padding on an axis that is off has no effect, which follows from the box not being sized there. The present code builds a `Vector3` from two values, which sets z to 0; going through a `Vector2` keeps that result.

`Update` has to follow as well, or a target that stretches with its parent would request a rebuild on every horizontal resize for nothing. I copy the cached component into the measured size for any axis that is off, then compare the two vectors as before. Comparing x and y as separate floats would look simpler, but Unity's `Vector2` inequality tolerates tiny differences and a plain float inequality does not, so the default case could start rebuilding on rounding noise.

Setting either property from code marks the layout dirty at once. Ticking the box in the Inspector writes the serialized field directly and bypasses the setter, exactly as editing the padding there does, so the new choice applies at the next layout. I leave that alone, because changing it would alter how padding edits behave too. If the target changed width while fitting was off and no layout has run since, the cache still holds the old width, so `Update` notices the difference once the axis is back on.

The header comment says a rebuild is requested whenever the target's size changes, which would no longer hold, so it needs to mention the fitted axes and what happens on the other one.

Tests should pin down the default result first: centred anchors, a 120 by 60 box and the target position as computed today. Then, with width off, a stretched box should keep its horizontal anchors and `sizeDelta.x` while its height follows the target, and the mirrored case should hold with height off. A last pair should check that a width change on the target requests no rebuild while only height is fitted, and that a height change still does.

@@ -2,7 +2,9 @@
  * A layout group that sizes itself to a target RectTransform plus padding and then positions the
  * target inside that box. The layout work happens in SetLayoutVertical, which uses the first child
  * when no target is set. Update compares the target's size with the size stored at the last layout
- * and asks for a rebuild when it changes.
+ * and asks for a rebuild when it changes on a fitted axis. fitWidth and fitHeight choose the fitted
+ * axes; on an axis that is switched off the box keeps its own anchors and size, and the target keeps
+ * its position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,22 @@
     {
         get { return m_padding; }
         set { m_padding = value; SetDirty(); }
+    }
+
+    //是否让宽度跟随target，关闭后保留自身的水平锚点和宽度
+    [SerializeField] protected bool m_fitWidth = true;
+    public bool fitWidth
+    {
+        get { return m_fitWidth; }
+        set { m_fitWidth = value; SetDirty(); }
+    }
+
+    //是否让高度跟随target，关闭后保留自身的垂直锚点和高度
+    [SerializeField] protected bool m_fitHeight = true;
+    public bool fitHeight
+    {
+        get { return m_fitHeight; }
+        set { m_fitHeight = value; SetDirty(); }
     }
 
 
@@ -71,16 +89,31 @@
 
         //本身position不动
         Vector3 pos = rectTransform.localPosition;
-        rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        rectTransform.anchorMin = new Vector2(0.5f,0.5f);
-        Vector2 fitterSize = new Vector2(target.rect.width + padding.left + padding.right, target.rect.height + padding.top + padding.bottom);
+        Vector2 anchorMax = rectTransform.anchorMax;
+        Vector2 anchorMin = rectTransform.anchorMin;
+        if (fitWidth)
+            anchorMax.x = anchorMin.x = 0.5f;
+        if (fitHeight)
+            anchorMax.y = anchorMin.y = 0.5f;
+        rectTransform.anchorMax = anchorMax;
+        rectTransform.anchorMin = anchorMin;
+
+        // Measure the target only after the anchors are set: a stretched target changes size with them.
+        Vector2 fitterSize = rectTransform.sizeDelta;
+        if (fitWidth)
+            fitterSize.x = target.rect.width + padding.left + padding.right;
+        if (fitHeight)
+            fitterSize.y = target.rect.height + padding.top + padding.bottom;
         rectTransform.sizeDelta = fitterSize;
         rectTransform.localPosition = pos;
 
         //计算子节点的局部坐标值
-        float fitPosX = (1 - rectTransform.pivot.x) * rectTransform.rect.width - (1- target.pivot.x) * target.rect.width - padding.right;
-        float fitPosY = (1 - rectTransform.pivot.y )* rectTransform.rect.height - (1-target.pivot.y) * target.rect.height - padding.top;
-        target.localPosition = new Vector3(fitPosX, fitPosY);
+        Vector2 fitPos = target.localPosition;
+        if (fitWidth)
+            fitPos.x = (1 - rectTransform.pivot.x) * rectTransform.rect.width - (1- target.pivot.x) * target.rect.width - padding.right;
+        if (fitHeight)
+            fitPos.y = (1 - rectTransform.pivot.y )* rectTransform.rect.height - (1-target.pivot.y) * target.rect.height - padding.top;
+        target.localPosition = fitPos;
         // This size is what Update compares against to detect a later change in the target's size.
         targetSizeCache = target.rect.size;
     }
@@ -90,7 +123,14 @@
     {
         if (target == null)
             return;
-        if (targetSizeCache != target.rect.size)
+
+        // An axis that is not fitted takes the cached value, so it never counts as a change.
+        Vector2 targetSize = target.rect.size;
+        if (!fitWidth)
+            targetSize.x = targetSizeCache.x;
+        if (!fitHeight)
+            targetSize.y = targetSizeCache.y;
+        if (targetSizeCache != targetSize)
         {
             SetDirty();
         }
